A field tells its listeners that "Value" changed, but not what it changed from. By the time they hear of it the earlier value has been overwritten, so audit trails, undo and dependent fields must each keep their own copy. Listeners should be able to receive the earlier and the new value, typed as the field is, and to tell "there was no earlier value" from a genuine zero or default. They should hear only of real differences, including when the earlier value is stored but not yet loaded. Existing notifications and serialized output must stay as they are.

The setter of Value compares the incoming value with the cached one, returns early when they are equal, and otherwise overwrites the cache, calls SetValue and then calls OnPropertyChanged("Value"). The only thing that notification carries is the property name. When it goes out, both the cache and the store already hold the new value, so a listener that wants the earlier one has nowhere left to read it. Each such listener has to keep a shadow copy and refresh it at the right moment, which is easy to get wrong.

The setter is the one place that sees both values, so it should hand them over. I add an event, ValueChanged, whose arguments carry OldValue and NewValue as T. The alternative suggested by the present code is to stretch OnPropertyChanged, but it is called with a bare string, it probably belongs to the base class, and it serves Condition as well. A separate typed event leaves that channel alone and spares listeners from casting.

The awkward part is knowing the earlier value. The header comment says the property falls back to GetValue() when nothing is cached, so an empty cache does not mean an empty field. A field that has probably just been deserialized can hold a stored value nobody has read yet. If I took the cached object as the old value, a listener would be told there was none when there was. So DescribeChange looks at the cache first and asks GetValue() only if the cache is null, and it has to run before the cache and the store are overwritten.

That extra read should not be charged to everyone. DescribeChange returns at once when ValueChanged has no subscribers, so fields without one go through the same comparison, the same SetValue and the same OnPropertyChanged as now. With a subscriber and an empty cache, a write does cost one GetValue() call. If that call fails, or yields something that cannot be cast to T, the write fails before anything is overwritten, which I prefer to a half-finished update.

Next is what counts as a change. The existing guard lets every write through when the cached value is null, even a null over a null, and raises the "Value" notification each time. Somebody may rely on that, so I keep it. The new event has no such past, and its name promises a change, so DescribeChange compares the real earlier value with the incoming one through object.Equals and yields nothing when they match. The two notifications can therefore differ, and the comment in the setter now says so.

Some values make this concrete. Take a BindableField<int> with 5 cached and write 7: today listeners get "Value" and nothing more, while afterwards a ValueChanged subscriber also gets OldValue 5 and NewValue 7. Now let 5 be stored but not cached, and write 5. Today the guard sees null, the write goes through and "Value" is announced. Afterwards that still happens, but ValueChanged stays silent because GetValue() returns an equal 5.

A field with no earlier value needs care when T is a value type. For an int, OldValue cannot be null, and a bare 0 would look like a real zero. The arguments therefore carry HasOldValue. Writing 7 to an empty int field gives HasOldValue false, OldValue 0 and NewValue 7, whereas writing 7 over a real 0 gives HasOldValue true with the same two numbers. I considered making OldValue throw when it is absent, but a listener that simply logs both values should not blow up inside somebody else's assignment.

Serialization is the other thing to protect. A field-like event has a hidden delegate field behind it, and on a serializable class binary serialization would try to follow it into whatever objects are subscribed. Marking it with [field: NonSerialized] keeps it out. The data contract only takes members marked DataMember, and the XML serializer works on public fields and properties, not events, so neither format gains anything. Subscribers are consequently not restored after a round trip and have to attach again.

ValueChanged is raised last, after OnPropertyChanged("Value"), so existing listeners keep their place in the order. One consequence is re-entrancy: if a "Value" listener assigns the property again, the inner change is reported through ValueChanged before the outer one. Each report still names its own pair correctly, and queueing them would be a lot of machinery for a rare case, so I leave it. Pattern and UriField derive from this class with string and Uri, so they gain the event without being touched, and nothing they use today alters its signature.

Tests should pin the pair 5 and 7 for a cached write, and the same pair when 5 is only in the store, since that case breaks if the read moves after the write. They should check that an equal stored value and a null over null raise "Value" but not ValueChanged, that an empty int field reports HasOldValue false, and that a binary round trip works with a non-serializable subscriber attached. One more check is worthwhile: without subscribers, the setter makes no GetValue() call.

@@ -1,7 +1,8 @@
 /*
  * Typed value stored through the Value base class, with change notification and an optional
  * GuidField condition reference. The Value property caches in the inherited value field, falls
- * back to GetValue() when nothing is cached, and writes through SetValue().
+ * back to GetValue() when nothing is cached, and writes through SetValue(). Listeners that need
+ * the earlier value as well as the new one can subscribe to ValueChanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,13 @@
     [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
     public class BindableField<T> : Value, IBindableValue
     {
+        /// <summary>
+        /// Raised after Value has been replaced by a different value, with both values.
+        /// Subscribers are not serialized with the field.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BindableValueChangedEventArgs<T>> ValueChanged;
+
         public BindableField() : base(){ }
         public BindableField(T value) 
         {
@@ -63,14 +71,44 @@
             {
                 // Equal values return early, with no SetValue and no notification. A null current
                 // value always lets the write through, even when a second null is written.
+                // ValueChanged is stricter and is raised only when the values really differ.
                 if (this.value != null && this.value.Equals(value))
                 {
                     return;
                 }
+                // The earlier value is gone once the new one is stored, so look at it first.
+                BindableValueChangedEventArgs<T> change = DescribeChange(value);
                 this.value = value;
                 SetValue(value);
                 OnPropertyChanged("Value");
+                EventHandler<BindableValueChangedEventArgs<T>> handler = ValueChanged;
+                if (change != null && handler != null)
+                {
+                    handler(this, change);
+                }
             }
+        }
+
+        // Returns null when nobody listens to ValueChanged or when the write changes nothing.
+        private BindableValueChangedEventArgs<T> DescribeChange(T newValue)
+        {
+            if (ValueChanged == null)
+            {
+                return null;
+            }
+            // An empty cache does not mean an empty field: the value may not be loaded yet.
+            object oldValue = this.value;
+            if (oldValue == null)
+            {
+                oldValue = GetValue();
+            }
+            if (object.Equals(oldValue, newValue))
+            {
+                return null;
+            }
+            bool hasOldValue = oldValue != null;
+            return new BindableValueChangedEventArgs<T>(
+                hasOldValue, hasOldValue ? (T)oldValue : default(T), newValue);
         }
 
         public bool Bindable
@@ -94,4 +132,24 @@
                 condition = value; 
                 OnPropertyChanged("Condition"); } }
     }
+
+    /// <summary>
+    /// The earlier and the new value of a BindableField whose value has changed.
+    /// </summary>
+    public class BindableValueChangedEventArgs<T> : EventArgs
+    {
+        public BindableValueChangedEventArgs(bool hasOldValue, T oldValue, T newValue)
+        {
+            HasOldValue = hasOldValue;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        // False when the field was empty; OldValue is then the default of T.
+        public bool HasOldValue { get; private set; }
+
+        public T OldValue { get; private set; }
+
+        public T NewValue { get; private set; }
+    }
 }
